Loading a ruleset list from XML gives no useful clue when an element lacks its "id" or carries a malformed one. Such input should fail with an XML error that names the element, the problem and, where known, the position, so a broken file can be repaired.

ReadXml hands whatever GetAttribute("id") returns straight to DataTypeUtil.ToGuid. The comment above it says every element is expected to carry an id that converts to a Guid, but nothing there enforces or reports it. When the attribute is absent, GetAttribute returns null and the converter has to make sense of that. Depending on how it treats null, the result is either an exception that says nothing about the document or a placeholder id that goes on into the list, which is worse.

I separate the two failures. A missing attribute is detected before conversion, so it no longer depends on what ToGuid does with null. For a malformed value I keep ToGuid as the only judge of what is valid and translate its FormatException, rather than parsing the text a second time here and risking different rules. Both cases raise XmlException, which suits bad document content and carries a line and position. The original FormatException stays as the inner exception.

Take an element <rule /> with no id. Today ToGuid receives null; afterwards the load stops with: Element <rule> has no "id" attribute. For <rule id="abc">, ToGuid probably throws a bare FormatException today; afterwards the message says that <rule> has a malformed "id" attribute "abc". Line information comes from IXmlLineInfo when the reader offers it, and otherwise zeros are passed, which XmlException takes as no position. The reader is still on the element when the message is built, so reader.Name is the right name.

Callers will notice two things: a missing id is always an error, and code that catches FormatException from this method has to catch XmlException instead. If ToGuid quietly returns a default for malformed text, that case stays as it is, which still has to be checked. Tests should pin down the missing id, the malformed id with its inner exception, the reported line number, and that a valid id still loads.

@@ -72,9 +72,18 @@
                 }
 
                 // Every element is expected to carry an "id" attribute that converts to a Guid.
-                Guid id = DataTypeUtil.ToGuid(
-                    reader.GetAttribute("id")
-                );
+                string idText = reader.GetAttribute("id");
+                if (idText == null) throw CreateIdError(reader, "has no \"id\" attribute", null);
+
+                Guid id;
+                try
+                {
+                    id = DataTypeUtil.ToGuid(idText);
+                }
+                catch (FormatException ex)
+                {
+                    throw CreateIdError(reader, "has a malformed \"id\" attribute \"" + idText + "\"", ex);
+                }
 
                 if (XmlHelper.AdvanceToChild(reader))
                 {
@@ -88,6 +97,15 @@
                 AddId(id);
                 reader.Read();
             }
+        }
+
+        private static System.Xml.XmlException CreateIdError(System.Xml.XmlReader reader, string problem, Exception inner)
+        {
+            // Not every reader knows its position; zeros leave it out of the message.
+            System.Xml.IXmlLineInfo info = reader as System.Xml.IXmlLineInfo;
+            bool hasLine = info != null && info.HasLineInfo();
+            return new System.Xml.XmlException("Element <" + reader.Name + "> " + problem + ".", inner,
+                hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
         }
 
         public int Count
